The database dialog saves entries that are plainly wrong. An alias made only of spaces is accepted, and the path is saved without checking that the file exists or is a SQLite 3 database. The duplicate-path check runs only for new entries and compares text exactly, so the same file typed in different letter case gets a second row. In edit mode, an entry can be changed to a path another row already uses.

Before saving, the dialog should trim the alias, store the path as a full path, and ask before saving a missing or non-SQLite file. The duplicate question should be asked in both modes, ignoring letter case.

The OK handler does very little validation. It compares textBoxDatabaseFile.Text and textBoxDatabaseAlies.Text with the empty string, and nothing more. The comment above the alias check even says that an alias made only of spaces passes. After those two checks the handler opens a connection. Only when DatabaseID is "0" does it run a SELECT on DatabasePath=@DatabasePath, and then it writes. Nothing ever looks at the file the path names. The path is stored exactly as it sits in the text box, and DataForTreeView receives that same text.

Three kinds of bad entry get through. The first is an alias of blanks, which gives a tree node with no visible name. The second is a path to a file that does not exist, or to something that is not a SQLite database at all. That could be a typo in the text box, or a text file picked through "All files (*.*)". Such an entry is only found out later, when someone tries to open it. The third is a duplicate that the current check cannot see, because plain "=" in SQLite is case sensitive and the check is skipped entirely in edit mode.

Here are two concrete cases. In new mode, the table already holds "C:\data\shop.db3" with alias "shop", and the user types "c:\data\shop.db3". Today the SELECT finds nothing, Result stays "", and a second row for the same file is inserted silently. In edit mode, the user edits row 5 and points it at the file row 3 already uses. Today the block guarded by DatabaseID == "0" is skipped and the UPDATE runs without a word.

For the alias, I trim it and write the trimmed value back into the text box before the empty test. The INSERT or UPDATE and DataForTreeView[2] both read the text box, so they get the trimmed alias as well. "   shop  " is then saved as "shop", and "   " now brings up the existing "Fill a field of Alies !!!" message. The path emptiness test uses Trim() too, so a path of blanks leads to the same "Choose the Database !!!" message and the picker, as an empty one does today.

For the path, I put the file checks in a separate method called right after the alias check, before any connection exists. It runs System.IO.Path.GetFullPath on the trimmed text and writes the result back into the text box. The stored path, the duplicate check and DataForTreeView[1] then all use one form. "C:\data\..\data\shop.db3" becomes "C:\data\shop.db3". A relative path that someone types resolves against the process's current directory. That is not ideal, but it is better than storing a relative path that depends on where the program happened to start. If GetFullPath throws on a malformed path, the user sees a message and the save stops. Today such a path would simply be stored.

Next comes the file itself. A missing file or a file without the SQLite 3 header does not stop the save outright. It raises a Yes/No question, because registering a database that will be created later, or a file on a drive that is not mounted right now, is a legitimate use. Refusing outright would take that away. Answering No puts focus on the path box and returns, and the form stays open. This is the same pattern the duplicate question already uses.

The SQLite test reads the first 16 bytes and compares them with the documented header, "SQLite format 3" followed by a zero byte. The stream is opened with FileShare.ReadWrite, so a database that another connection has open can still be read. The read loops until all 16 bytes arrive. A file of zero length counts as a database, because SQLite treats an empty file as a fresh database. A file shorter than 16 bytes does not count, and any exception while reading counts as not a database. I considered opening the file with a SQLiteConnection and running a query instead. That would create a missing file as a side effect and could leave a lock, which is the very thing the Load handler's comment warns about. Reading the header does neither.

The same header test also runs in DatabaseFileSelect right after a file is picked, and it shows a warning there. The path and alias are still filled in, so the user can go on. The point is that a wrong pick through "All files" is noticed at once rather than only at OK, where the question is asked again.

For duplicates, the SELECT now runs in both modes. It compares with DatabasePath=@DatabasePath COLLATE NOCASE, since Windows file names ignore case. It also adds DatabaseID<>@DatabaseID so that, in edit mode, the row being edited does not match itself. In new mode DatabaseID is "0", and real rows presumably have positive IDs, so the extra condition excludes nothing there. The ID is bound as a string, exactly as the Load handler and the UPDATE already bind it. The column's integer affinity should make the comparison numeric, but that is worth confirming against the table definition. NOCASE folds only ASCII letters, so paths that differ only in non-ASCII case are still treated as different. That is an accepted limit.

With the two examples above, "c:\data\shop.db3" in new mode now finds alias "shop" and asks the existing question with its existing wording. Editing row 5 onto row 3's path now finds row 3's alias and asks as well. In edit mode the question ends in "All the same to save ?" instead of "add", because nothing is being added. The new-mode text stays character for character the same. Yes clears Result and the save goes ahead. No leaves Result set, so nothing is written and the cleanup after the if block closes the check's command and connection. That cleanup already expects Command1 to be the duplicate check's command when the user declines, and Command1 is now always assigned before it, in both modes.

Rows stored before this change keep whatever path text they had. The new check compares against that text, so an old relative or oddly written path can still escape a match. I am not rewriting stored data. Changing saved rows is not something a dialog should do on its own.

The comments need to follow. The header comment must say that validation now normalizes the path, questions missing or non-SQLite files, and checks duplicates in both modes. The comment claiming that only new entries are checked is no longer true. Neither is the one saying that spaces pass the alias check. The DataForTreeView summary should say it now holds the full path and the trimmed alias as saved. The caller reads that array after the form closes, so what changes for the caller is the normalized text, not the shape or the order.

A test should pin down several things. An alias of blanks is refused, and a padded alias is saved trimmed. A path with ".." and different case is stored as its full form. A zero-length file and a real database pass the header test without a question, while a text file and a missing path each raise a question, and No writes nothing. A case-different duplicate is caught in new mode. In edit mode, saving a row unchanged asks nothing, and moving it onto another row's path asks.

@@ -2,8 +2,10 @@
  * A dialog that adds a SQLite database file to the program's own list in the Database table, or
  * edits an existing entry's path, alias and comment. The ID passed to the constructor picks the
  * mode: "0" means a new entry, and any other value is the DatabaseID of the row to edit, which the
- * Load handler reads into the text boxes. The OK handler validates the fields. In new mode it also
- * looks for a row with the same path. It then inserts or updates on a fresh connection and fills
+ * Load handler reads into the text boxes. The OK handler validates the fields, trims the alias,
+ * turns the path into a full path and asks before saving a file that is missing or lacks the
+ * SQLite 3 header. In both modes it looks for another row with the same path, ignoring letter
+ * case. It then inserts or updates on a fresh connection and fills
  * DataForTreeView for the caller before closing. Cancel closes without touching DataForTreeView,
  * so it stays null.
  */
@@ -18,8 +20,9 @@
         /// </summary>
         private string DatabaseID = "0";  // Номер базы данных
         /// <summary>
-        /// Stays null unless a save succeeds; then it holds the ID, the file path and the alias in
-        /// that order, for the caller to read after the form closes.
+        /// Stays null unless a save succeeds; then it holds the ID, the full file path and the
+        /// trimmed alias in that order, as they were saved, for the caller to read after the form
+        /// closes.
         /// </summary>
         public string[] DataForTreeView;
         public DatabaseOpen(string pDatabaseID) // New Database - pDatabaseID = "0", Edit = DatabaseID
@@ -88,11 +91,82 @@
                 // The alias is set to the file name with its extension, e.g. C:\data\shop.db3
                 // gives shop.db3, replacing any alias typed before.
                 textBoxDatabaseAlies.Text = DatabaseFile.Name;
+                // A wrong pick through "All files" is reported at once; the path is kept, and OK
+                // asks again before saving it.
+                if (!IsSQLiteFile(dlg.FileName))
+                    System.Windows.Forms.MessageBox.Show("The file '" + dlg.FileName + "' is not a SQLite 3 Database !!!", "SQLite Manager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             catch (System.Exception exp)
             {
                 System.Windows.Forms.MessageBox.Show(exp.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the file starts with the SQLite 3 header, or is empty, since SQLite treats an
+        /// empty file as a new database. A missing file, a short file or any read failure counts
+        /// as not a database. The file is opened read-only and shared, so no lock is left behind.
+        /// </summary>
+        private static bool IsSQLiteFile(string FilePath)
+        {
+            try
+            {
+                System.IO.FileInfo DatabaseFile = new System.IO.FileInfo(FilePath);
+                if (!DatabaseFile.Exists) return false;
+                if (DatabaseFile.Length == 0) return true;
+                if (DatabaseFile.Length < 16) return false;
+                byte[] Header = new byte[16];
+                using (System.IO.FileStream fs = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    int Count = 0;
+                    while (Count < Header.Length)
+                    {
+                        int Read = fs.Read(Header, Count, Header.Length - Count);
+                        if (Read == 0) return false;
+                        Count += Read;
+                    }
+                }
+                string Signature = System.Text.Encoding.ASCII.GetString(Header, 0, 15);
+                return Signature == "SQLite format 3" && Header[15] == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the path into a full path and writes it back to the text box, so the stored path,
+        /// the duplicate check and DataForTreeView all use the same text. A missing file, or one
+        /// without the SQLite 3 header, is only saved if the user agrees. Returns false to stop
+        /// the save with the form left open.
+        /// </summary>
+        private bool ValidateDatabaseFile()
+        {
+            string FullPath;
+            try
+            {
+                FullPath = System.IO.Path.GetFullPath(textBoxDatabaseFile.Text.Trim());
+            }
+            catch (System.Exception exp)
+            {
+                System.Windows.Forms.MessageBox.Show("The path of the Database is not valid !!!\n" + exp.Message);
+                textBoxDatabaseFile.Focus();
+                return false;
+            }
+            textBoxDatabaseFile.Text = FullPath;
+
+            string Question = "";
+            if (!System.IO.File.Exists(FullPath))
+                Question = "The Database file '" + FullPath + "' is not found.\n All the same to save ?";
+            else if (!IsSQLiteFile(FullPath))
+                Question = "The file '" + FullPath + "' is not a SQLite 3 Database.\n All the same to save ?";
+            if (Question == "") return true;
+
+            System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(Question, "SQLite Manager", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (dialogResult == System.Windows.Forms.DialogResult.Yes) return true;
+            textBoxDatabaseFile.Focus();
+            return false;
         }
 
         // Выбор файла базы данных
@@ -105,7 +179,8 @@
         private void bOk_Click(object sender, System.EventArgs e)
         {
             // База данных
-            if (textBoxDatabaseFile.Text == "")
+            // A path made only of spaces counts as empty.
+            if (textBoxDatabaseFile.Text.Trim() == "")
             {
                 System.Windows.Forms.MessageBox.Show("Choose the Database !!!");
                 bDatabaseFile.Focus();
@@ -115,7 +190,8 @@
                 return;
             }
 
-            // An alias made only of spaces passes this check.
+            // Spaces around the alias are dropped, so an alias made only of spaces is refused.
+            textBoxDatabaseAlies.Text = textBoxDatabaseAlies.Text.Trim();
             if (textBoxDatabaseAlies.Text == "")
             {
                 System.Windows.Forms.MessageBox.Show("Fill a field of Alies !!!");
@@ -123,6 +199,9 @@
                 return;
             }
 
+            // The path is made full and the file checked before any connection is opened.
+            if (!ValidateDatabaseFile()) return;
+
             System.Data.SQLite.SQLiteConnection cnSQLite1 = null;
             try
             {
@@ -132,30 +211,31 @@
                 // Проверяем существует ли уже эта БД
                 string Result = "";
 
-                // Only new entries are checked for an already registered path, matched on the
-                // stored path text.
-                if (DatabaseID == "0")
-                {
-                    Command1 = new System.Data.SQLite.SQLiteCommand("SELECT DatabaseAlias FROM Database WHERE (DatabasePath=@DatabasePath)", cnSQLite1);
-                    Command1.Parameters.AddWithValue("@DatabasePath", textBoxDatabaseFile.Text);
-                    cnSQLite1.Open();
-                    System.Data.SQLite.SQLiteDataReader dr = Command1.ExecuteReader();
-                    if (dr.Read())
-                    {
-                        Result = dr[0].ToString();
-                    }
-                    dr.Close();
-                    dr.Dispose();
-
-                    // Result doubles as the go-ahead flag, and empty means save. Yes clears it so
-                    // the same file is saved as another row. No leaves it set, so nothing is
-                    // written and the form stays open.
-                    if (Result != "")
-                    {
-                        System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Such Database is already registered, Alies this Database '" + Result + "' \n All the same to add ?", "SQLite Manager", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                        if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                            Result = "";
-                    }
+                // Every save is checked for the path already registered under another row; in
+                // edit mode the row being edited is left out. Paths are compared without regard
+                // to letter case, as Windows file names are (NOCASE folds ASCII letters only).
+                Command1 = new System.Data.SQLite.SQLiteCommand("SELECT DatabaseAlias FROM Database WHERE (DatabasePath=@DatabasePath COLLATE NOCASE) AND (DatabaseID<>@DatabaseID)", cnSQLite1);
+                Command1.Parameters.AddWithValue("@DatabasePath", textBoxDatabaseFile.Text);
+                Command1.Parameters.AddWithValue("@DatabaseID", DatabaseID);
+                cnSQLite1.Open();
+                System.Data.SQLite.SQLiteDataReader dr = Command1.ExecuteReader();
+                if (dr.Read())
+                {
+                    Result = dr[0].ToString();
+                }
+                dr.Close();
+                dr.Dispose();
+
+                // Result doubles as the go-ahead flag, and empty means save. Yes clears it so
+                // the same file is saved as another row, or, in edit mode, this row shares the
+                // path with the other one. No leaves it set, so nothing is written and the form
+                // stays open.
+                if (Result != "")
+                {
+                    string Question = DatabaseID == "0" ? "All the same to add ?" : "All the same to save ?";
+                    System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Such Database is already registered, Alies this Database '" + Result + "' \n " + Question, "SQLite Manager", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
+                        Result = "";
                 }
 
                 if (Result == "")
